JpgViewOptions documents a JPEG quality from 1 to 100, but nothing enforces that range: 0 or 200 is stored as given. Because Quality is a byte, a caller holding an int has to cast it, and 300 silently becomes 44.

Let callers pass the quality as an int when they construct the options, alongside any destination they supply: a create delegate, create and release delegates, a page stream factory or a file path format. A value outside 1 to 100 should fail immediately with ArgumentOutOfRangeException. Existing constructors, the default of 90 and the Quality setter must behave as they do today.

The quality of the JPG output is held in a private byte field that starts at 90. The comment on that field says that the setter stores any byte value as given, and that the range of 1 to 100 is not enforced in this class. The remarks on the Quality property ask for a value in that range, so today the range is only advice. A caller who gets it wrong learns nothing from this class.

The type of the property makes this worse. Quality is a byte, but a number read from a configuration file or a slider is usually an int, so the caller has to write a cast. In C#, a non-constant cast to byte in the default unchecked context keeps only the low eight bits. The value 300 therefore becomes 44, which is inside the documented range but is not what anybody asked for. A check on the byte afterwards cannot catch that, because the information is already lost.

Take 300 as the first example. Today the caller constructs the options, assigns (byte)300 to Quality, and the field holds 44. With an int accepted at construction, the value 300 is compared with 100 before any conversion, and the caller gets an ArgumentOutOfRangeException that carries 300 as the actual value. An input of 0 behaves differently today, since it needs no wrapping and is simply stored as 0. On the new path it is below 1 and is rejected as well.

A valid input gives the same result on both paths. For 75, the present route is to construct the options and then assign Quality, after which the field holds 75. On the new path the chained constructor runs first, the field initializer puts 90 in the field, and the constructor body then replaces it with 75. Whoever reads Quality later sees the same number either way.

The obvious alternative is to make the Quality setter throw. I decide against it because the setter is public and currently accepts every byte. Code that assigns 0 or 200 today would start failing at run time, even if its output has been acceptable to its owner. Clamping in the setter is no better, since it would change the stored value without telling the caller. The setter stays permissive, and strictness is something a caller chooses by using the new form.

A separate method that takes an int on an existing object would also work. It would, however, leave two ways to write the same property on the same object, with different rules and no hint in the names about which one checks. At construction the distinction is clearer: the quality arrives together with the destination, and a bad number means that no options object exists at all. Nothing can then start rendering with it.

The class already offers a choice of destinations through its constructors, so the quality has to be accepted next to each destination that a caller can supply. There are four of these: a create delegate, a create and release delegate pair, an IPageStreamFactory, and a file path format. Covering only the string form would be less work, but callers who write to their own streams have exactly the same int to convert. I do not offer a quality with no destination, because new JpgViewOptions(80) would not tell a reader what the number means.

Each new overload chains to the constructor that already handles its destination, and then sets the field. This keeps one place that builds each factory. The single-delegate form still releases streams through the default of the platform engine, and the factory form still stores the caller's instance unwrapped. It also settles the order of failures: a null or empty file path format throws ArgumentNullException before the quality is examined, because the chained constructor runs first.

The range check belongs in one private static helper that takes the int, compares it with the two bounds and returns the byte. Four copies of the comparison could drift apart, and the cast is only safe directly after the check. The helper's parameter is called quality, like the parameter of every new overload, so nameof gives the caller an argument name that matches the signature they used. The bounds become private constants, and the message is built from them, so the text cannot disagree with the test.

The bounds are inclusive at both ends, since the remarks describe 1 as low quality and 100 as high quality. So 1 and 100 are accepted, while 0 and 101 are rejected. Negative numbers need no separate case: -5 is less than 1 and fails the first comparison, whereas a bare unchecked cast would turn it into 251. After the check, every remaining value fits into a byte, so the conversion is exact.

I also consider whether the extra overloads can disturb existing calls. The existing constructor with two parameters takes a ReleasePageStream second, and neither a delegate, a lambda nor null converts to int, so those calls keep binding to it. The constructors with one parameter gain no competitor of the same length. An int literal, an int variable or a byte as the second argument selects one of the new overloads, and the type of the first argument decides which one.

The rest of the program should not notice the addition. ViewInfoOptions copies Width and Height from a JpgViewOptions and takes ExtractText from the options, and none of these is touched here. The code that encodes the image probably reads Quality as a byte, and that property keeps its type and its meaning. The new path only changes how the field gets its first value.

Several comments have to follow the behaviour. The field comment says that the class does not enforce the range, which stops being true once some constructors do. The remarks on Quality should say plainly that the setter does not check, because an object initializer after a checked constructor, such as { Quality = 0 }, still stores 0. The class summary should mention the new form, so that a reader looking at the constructors knows which ones validate.

Tests should pin down the bounds on at least one overload: 1 and 100 are stored, while 0, 101, 300 and -5 throw ArgumentOutOfRangeException with the parameter name quality. Each of the four overloads needs one case with a valid value such as 75, to show that both the quality and the destination arrive. One further case should pass an empty file path format together with 0 and expect ArgumentNullException. Finally, a test should confirm that the existing constructors still give 90 and that the setter still accepts 0 and 200.

@@ -6,14 +6,24 @@
 {
     /// <summary>
     /// Options for rendering each page to a JPG image. Unlike HtmlViewOptions, the constructors are
-    /// public, and each one needs a destination for page streams.
+    /// public, and each one needs a destination for page streams. Each constructor that is given its
+    /// destination also has an overload that takes the JPEG quality and checks its range.
     /// </summary>
     public class JpgViewOptions : ViewOptions, IMaxSizeOptions
     {
+        /// <summary>
+        /// The lowest JPEG quality that the constructors accept.
+        /// </summary>
+        const int MinQuality = 1;
+        /// <summary>
+        /// The highest JPEG quality that the constructors accept.
+        /// </summary>
+        const int MaxQuality = 100;
+
         readonly IPageStreamFactory pageStreamFactory;
         /// <summary>
-        /// Defaults to 90. The setter stores any byte value as given, so the 1 to 100 range in the
-        /// remarks is not enforced in this class.
+        /// Defaults to 90. The setter stores any byte value as given. Only the constructors that take
+        /// a quality enforce the 1 to 100 range in the remarks.
         /// </summary>
         byte quality = 90;
         bool extractText;
@@ -38,6 +48,20 @@
         }
 
         /// <summary>
+        /// Creates options that renders pages to JPG of the given quality to output streams created by
+        /// a <paramref name="createPageStream"/> delegate.
+        /// </summary>
+        /// <param name="createPageStream"><see cref="CreatePageStream"/> delegate that creates page stream.</param>
+        /// <param name="quality">The JPEG quality, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="quality"/> is less than 1 or greater than 100.
+        /// </exception>
+        public JpgViewOptions(CreatePageStream createPageStream, int quality) : this(createPageStream)
+        {
+            this.quality = ToQuality(quality);
+        }
+
+        /// <summary>
         /// Creates options that renders pages to JPG to output streams created by a <paramref name="createPageStream"/> delegate.
         /// </summary>
         /// <param name="createPageStream"><see cref="CreatePageStream"/> delegate that creates page stream.</param>
@@ -56,6 +80,22 @@
         }
 
         /// <summary>
+        /// Creates options that renders pages to JPG of the given quality to output streams created by
+        /// a <paramref name="createPageStream"/> delegate.
+        /// </summary>
+        /// <param name="createPageStream"><see cref="CreatePageStream"/> delegate that creates page stream.</param>
+        /// <param name="releasePageStream"><see cref="ReleasePageStream"/> delegate that releases page stream.</param>
+        /// <param name="quality">The JPEG quality, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="quality"/> is less than 1 or greater than 100.
+        /// </exception>
+        public JpgViewOptions(CreatePageStream createPageStream, ReleasePageStream releasePageStream, int quality)
+            : this(createPageStream, releasePageStream)
+        {
+            this.quality = ToQuality(quality);
+        }
+
+        /// <summary>
         /// Creates options that renders pages to JPG to output streams created by a <paramref name="pageStreamFactory"/> instance.
         /// </summary>
         /// <param name="pageStreamFactory"><see cref="IPageStreamFactory"/> instance.</param>
@@ -67,6 +107,20 @@
             }
             // The caller's factory is stored as given, not wrapped.
             this.pageStreamFactory = pageStreamFactory;
+        }
+
+        /// <summary>
+        /// Creates options that renders pages to JPG of the given quality to output streams created by
+        /// a <paramref name="pageStreamFactory"/> instance.
+        /// </summary>
+        /// <param name="pageStreamFactory"><see cref="IPageStreamFactory"/> instance.</param>
+        /// <param name="quality">The JPEG quality, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="quality"/> is less than 1 or greater than 100.
+        /// </exception>
+        public JpgViewOptions(IPageStreamFactory pageStreamFactory, int quality) : this(pageStreamFactory)
+        {
+            this.quality = ToQuality(quality);
         }
 
         /// <summary>
@@ -95,10 +149,42 @@
         }
 
         /// <summary>
+        /// Creates options that renders pages to JPG of the given quality to output file specified by
+        /// <paramref name="filePathFormat"/> parameter.
+        /// </summary>
+        /// <param name="filePathFormat">
+        /// <see cref="FilePathFormat"/> that specifies output file path to save rendering results.
+        /// </param>
+        /// <param name="quality">The JPEG quality, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="quality"/> is less than 1 or greater than 100.
+        /// </exception>
+        public JpgViewOptions(string filePathFormat, int quality) : this(filePathFormat)
+        {
+            this.quality = ToQuality(quality);
+        }
+
+        /// <summary>
+        /// Checks a quality passed to a constructor and converts it to the stored type.
+        /// </summary>
+        static byte ToQuality(int quality)
+        {
+            // The check has to come before the cast, which alone would turn 300 into 44.
+            if (quality < MinQuality || quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                    $"JPEG quality must be in the range of {MinQuality} to {MaxQuality}.");
+            }
+            return (byte)quality;
+        }
+
+        /// <summary>
         /// Gets or sets the quality of output JPEG image. Default JPEG quality value is 90.
         /// </summary>
         /// <remarks>
-        /// Pass value in the range of 1 (low quality, high compression) to 100 (high quality, low compression).
+        /// <para>Pass value in the range of 1 (low quality, high compression) to 100 (high quality, low compression).</para>
+        /// <para>The setter does not check the range. To have the value checked, pass it as an <see cref="int"/>
+        /// to a constructor that takes a quality.</para>
         /// </remarks>
         public byte Quality
         {
